In the redemption rule editor, picking another rule throws away whatever was typed for the previous one. Someone who enters a value, looks at a second rule and returns to the first finds that rule's default there and has to type the value again.

Please add an opt-in setting that keeps what was entered under each rule and brings it back with that rule. It must be off unless asked for, so existing screens behave as today. Hosts also need a way to return the current rule to its default, and to discard kept values when the editor moves to another record.

The behaviour comes from OnRulePropertyChanged. On every rule change it looks up the attribute for the new rule, sets ValueType from it and then assigns attribute.DefaultValue to Value. The comment above that assignment says as much: any value already entered is replaced. Nothing in the callback looks at e.OldValue or at what Value holds before it is overwritten, so the text that belonged to the previous rule is gone as soon as the new one is chosen.

That is a sensible base rule, because a value typed for one rule is usually meaningless for another; the two may not even share a ValueType. So I do not want to carry a value across to a different rule. What is missing is narrower: when the user comes back to a rule they have already filled in, the editor should offer what they entered there and not the default.

To make it concrete, suppose rule A has the default "0" and rule B has the default "1". The user picks A, types "25", picks B to see what it asks for, then picks A again. Under the present lines Value goes "25", then "1", then "0", and the "25" has to be typed again. With the option on it goes "25", then "1", then "25". If the user also types "3" while on B, going back to B later shows "3".

I make this opt-in through a bool dependency property, KeepValuePerRule, registered next to ValueProperty in the same style and defaulting to false. A host may well rely on a rule change always producing the default, and for such a host a restored value would be a surprise. Being a dependency property, it can be set in markup, in a style or through a binding, just as Rule and Value can.

The storage is a private dictionary from RedemptionRule to string, one per control. A single "previous rule, previous value" pair would be smaller, but it breaks as soon as the user passes through a third rule, which is exactly what somebody comparing rules does. A string is the right thing to hold, because Value itself is registered as a string whatever the rule's ValueType says, so no conversion is involved.

I keep one invariant: the dictionary never has an entry for the current rule, because that rule's value is Value itself. Leaving a rule stores its value, and arriving at a rule takes the entry out again. This avoids a stale copy that could disagree with what the user sees, and it means that whatever is in Value at the moment of leaving is what gets kept, whether it was typed, bound or restored earlier.

The order inside the callback matters. The old value has to be read before ValueType is assigned, because a template probably switches its input control on ValueType, and an input being swapped in or out may write something back into Value through its binding. Reading first means the kept string is the one that stood there when the rule changed. I still do the attribute lookup before storing anything, so if the lookup fails nothing has been kept for a change that did not complete.

Null needs a decision. ValueProperty has null as its default, so null is what the control holds when nobody has supplied a value. Keeping it would mean that returning to such a rule gives null where the callback gives the rule's default today, which is worse than before. So null is not kept. An empty string is different: a user who clears a "25" down to "" and switches away has made a choice, so "" is stored and comes back as "". The check is therefore against null only, not string.IsNullOrEmpty.

I considered skipping values equal to the old rule's default as well. It would save an entry, but restoring the default and falling back to it give the same Value, and the check would need a second attribute lookup for the rule being left. It buys nothing, so I leave it out.

Turning the option on takes something away, though. Today, switching to another rule and back is a way to get the default again; with keeping enabled that trick returns the entered value. So I add a public ResetValue that puts the current rule's default into Value, using the same attribute lookup as the callback. It leaves the values of other rules alone and works whether or not the option is on.

The other risk is an editor that is reused for a second record. Values typed for the first record would then surface under the second one's rules. I thought about clearing automatically when DataContext changes, but the order between that notification and the bindings updating Rule is not something I want to depend on: if the clearing ran first, the rule change would then store the old record's value right after it. A public ForgetKeptValues, called by the host once the new record's rule and value are in place, is explicit and has no such ordering problem. It does not touch Value.

Loading order still matters for the host. If it assigns Value first and Rule second, the callback overwrites the value with the new rule's default, as it does now, and with the option on the assigned value is additionally kept under the rule being left. Assigning Rule first and Value second avoids both, and calling ForgetKeptValues afterwards removes whatever the transition stored. I do not try to detect loading inside the control, since a rule set by code and one picked by a user arrive through the same callback.

Switching the option off clears the dictionary through its own change callback. Otherwise old entries would linger, and they would reappear if the option were switched on again much later. It also keeps the rule callback simple: with the option off the dictionary is empty, taking an entry finds nothing, and Value gets attribute.DefaultValue exactly as before. The header comment and the comment above the assignment both describe the reset as the whole story, so they need to mention the kept value.

Tests should first pin the default: with the option off, A, "25", B, A ends at A's default. With it on, the same steps end at "25", a trip through a third rule does not lose it, and "" survives while null gives the default. Then ResetValue on A must give A's default without losing B's "3", ForgetKeptValues must leave Value as it is but make the next return to B give B's default, and switching the option off and on again must behave as if nothing had been kept. As these are WPF controls, the tests need an STA thread.

@@ -1,6 +1,8 @@
 /*
  * A WPF control for choosing a redemption rule and its value. Changing Rule looks up the rule's
  * enum attribute, which sets the expected ValueType and resets Value to that attribute's default.
+ * With KeepValuePerRule on, a value entered under a rule is kept when Rule moves away from it, and
+ * it comes back with that rule in place of the default.
  * The lookup lists for incentive groups, customer groups, reason codes and items come from a
  * LoyaltyTransactionModel. That model is resolved from the service provider on first use and then
  * cached.
@@ -12,6 +14,7 @@
 using SelneRia.Loyalty.Common.PosModels;
 using SelneRia.Loyalty.Common.Transactions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,12 @@
         /// </summary>
         public static readonly DependencyProperty ValueTypeProperty = DependencyProperty.Register("ValueType", typeof(Type), typeof(RedemptionRuleEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.NotDataBindable));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(string), typeof(RedemptionRuleEditor), new PropertyMetadata(null));
+        /// <summary>
+        /// Off by default, so a rule change always puts the new rule's default into Value. When on,
+        /// a value entered under one rule is kept while another rule is chosen and comes back
+        /// together with its rule. Turning it off drops everything kept so far.
+        /// </summary>
+        public static readonly DependencyProperty KeepValuePerRuleProperty = DependencyProperty.Register(nameof(KeepValuePerRule), typeof(bool), typeof(RedemptionRuleEditor), new PropertyMetadata(false, OnKeepValuePerRulePropertyChanged));
 
         public RedemptionRule Rule
         {
@@ -49,6 +58,19 @@
             get { return (string)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+
+        public bool KeepValuePerRule
+        {
+            get { return (bool)GetValue(KeepValuePerRuleProperty); }
+            set { SetValue(KeepValuePerRuleProperty, value); }
+        }
+
+        /// <summary>
+        /// Values entered under rules other than the current one, filled only while
+        /// KeepValuePerRule is on. The current rule has no entry, because its value is Value
+        /// itself.
+        /// </summary>
+        private readonly Dictionary<RedemptionRule, string> keptValues = new Dictionary<RedemptionRule, string>();
 
         private LoyaltyTransactionModel loyaltyTransactionModel = null;
         /// <summary>
@@ -141,16 +163,76 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RedemptionRuleEditor), new FrameworkPropertyMetadata(typeof(RedemptionRuleEditor)));
         }
 
+        /// <summary>
+        /// Puts the current rule's default into Value. With KeepValuePerRule on, choosing another
+        /// rule and coming back no longer does that. Values kept for other rules are not touched.
+        /// </summary>
+        public void ResetValue()
+        {
+            var attribute = RuleEnumHelper<RedemptionRule>.GetAttribue(Rule);
+            Value = attribute.DefaultValue;
+        }
+
+        /// <summary>
+        /// Drops the values kept for other rules and leaves Value as it is. A host that reuses the
+        /// editor for another record should call this after setting that record's Rule and Value,
+        /// because setting Rule can itself keep the previous record's value.
+        /// </summary>
+        public void ForgetKeptValues()
+        {
+            keptValues.Clear();
+        }
+
+        private void StoreValue(RedemptionRule rule)
+        {
+            // Null means that no value was ever supplied, so the rule should get its default next
+            // time. An empty string is kept, because the user may have cleared the value.
+            if (Value != null)
+            {
+                keptValues[rule] = Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value kept for the rule and removes its entry, or returns the given default
+        /// when nothing is kept.
+        /// </summary>
+        private string TakeKeptValue(RedemptionRule rule, string defaultValue)
+        {
+            string keptValue;
+            if (!keptValues.TryGetValue(rule, out keptValue))
+            {
+                return defaultValue;
+            }
+            keptValues.Remove(rule);
+            return keptValue;
+        }
+
+        private static void OnKeepValuePerRulePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var re = sender as RedemptionRuleEditor;
+            if (!re.KeepValuePerRule)
+            {
+                re.ForgetKeptValues();
+            }
+        }
+
         private static void OnRulePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // The callback is registered only on RuleProperty of this type, so the sender is
             // always a RedemptionRuleEditor.
             var re = sender as RedemptionRuleEditor;
             var attribute = RuleEnumHelper<RedemptionRule>.GetAttribue(re.Rule);
+            // The old value is stored before ValueType changes, because a template that swaps its
+            // input on ValueType may write back to Value.
+            if (re.KeepValuePerRule)
+            {
+                re.StoreValue((RedemptionRule)e.OldValue);
+            }
             re.ValueType = attribute.ValueType;
-            // Any value already entered is replaced with the new rule's default on every rule
-            // change.
-            re.Value = attribute.DefaultValue;
+            // Any value already entered is replaced on every rule change: with the value kept for
+            // the new rule if there is one, otherwise with the new rule's default.
+            re.Value = re.TakeKeptValue(re.Rule, attribute.DefaultValue);
         }
     }
 }
